Splash damage is counted per collider, not per actor. Every collider inside the splash radius that leads to an enabled Health deals the full damage again. A character built from several colliders (body, head, limbs) therefore takes several times the splash damage of a single-collider target at the same distance. That makes AOE weapons hard to balance against ragdoll-style or multi-part enemies.

Designers want an opt-in setting so splash hits each actor at most once per impact. This should work for all four impact entry points. Existing projectiles must keep today's per-collider behaviour unless they turn the setting on.

Each of the four public impact methods (TriggerImpact, CollisionImpact, TriggerStayImpact and CollisionStayImpact) has its own splash block. Each calls Physics.OverlapSphere with AOERadius and walks the returned colliders. For each one it looks up a Health with GetComponentInParent, and if the collider is not a trigger and the Health is enabled, it calls TakeDamageWithData or TakeDamage with the full damage value. Nothing remembers which Health has already been hit. The comment in TriggerImpact already admits the result: colliders are not grouped by actor, so an actor with three colliders in range takes splash damage three times.

The cause is that the loop's unit is the collider while the damage target is the Health found up the parent chain. Several child colliders share one Health. An actor with a head, torso and two arm colliders inside the sphere is hurt four times. A crate with one collider is hurt once, even at the same distance. The damage depends on how the prefab is built, not on the weapon, and that is the gap to close.

I want a public bool, splashDamageOncePerActor, that defaults to false. When it is set, each Health takes splash damage at most once per splash. Defaulting to false matters: existing prefabs and the rocket projectile built in the damage tests keep dealing exactly what they deal today, so no saved scene silently changes balance. Because the class is partial, the field can sit at the top of this part of the class without touching the others.

Inside each splash block I create a HashSet of Health right after the OverlapSphere call, so it lives for exactly one splash. Once a collider passes the existing trigger and enabled-Health test, a small helper decides whether it should deal damage. With the option off, the helper always says yes. With it on, the helper returns the result of HashSet.Add, which is false when that Health is already in the set. When the answer is no, the loop continues to the next collider.

I considered deduplicating the collider array up front, for example by building a list of distinct Health objects before the loop. That would reshape four loops and change the branch that sends onHitFunctionName for colliders without an enabled Health. The check I use sits inside the branch that already applies damage, so the else branch stays exactly as it is. Triggers and non-actors go down the same path as today. A skipped duplicate also sends no message, just as a duplicate that dealt damage sent none before.

I also considered a single shared splash routine for all four methods. That would be a refactor of its own. The four blocks differ in whether they start at index 1 or use foreach, and in the fixed values and SendMessageOptions they pass in the else branch. Folding them together would risk changing those details. Keeping the check as a few lines in each block, plus one helper that holds the decision, keeps each method's current shape.

Only colliders that pass the existing test can land in the set, so a trigger or a disabled Health never uses up an actor's single hit. If an actor's first collider in the array is a trigger and its second is solid, the solid one still deals the damage. The set is local to each splash. A later impact, or a later call to one of the stay methods when destroyOnImpact is off, starts with an empty set and damages the actor again, as it does today. The option limits damage within one splash only, not over time.

The direct hit is separate. The primary Health is damaged before the splash block runs, and the splash may hit that same actor again. I leave that alone. The option is about colliders of one actor within one splash, not about direct and splash damage overlapping. The three loops that start at index 1 still skip the first collider in the array; the option does not change which colliders the loop visits.

As an example, take TriggerImpact with damage 25 and enableSplashDamage on. An enemy has three solid child colliders at positions 1, 2 and 3 of the OverlapSphere result, all under one enabled Health. Today the loop calls TakeDamage(25) three times, 75 in total from the splash. With splashDamageOncePerActor on, the first of those colliders calls TakeDamage(25) and the other two are skipped, 25 in total. With the option off, the result stays 75. In CollisionImpact, which uses foreach, the same enemy at any positions gives 75 now and 25 with the option on.

A second case shows the option does not merge different actors. Two enemies, each with two solid colliders in range, take 50 each today. With the option on they take 25 each, because the set is keyed by Health and each has its own.

The HashSet needs System.Collections.Generic, so that using goes at the top of the file. The comment in TriggerImpact that states three colliders mean three hits is no longer always true, so I reword it to say that this holds unless the new option is set. The other comments around the splash code still hold as they stand.

A test should build a target with one Health and several non-trigger child colliders inside AOERadius. It should fire each impact method once with the option off and once with it on. It should assert that the per-collider total is unchanged when off, and that exactly one splash hit of damage lands when on, remembering that the index-1 loops skip whatever collider comes first. A second case should check that two separate actors in range are each still damaged once, and that repeated stay calls with destroyOnImpact off still damage on each call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AIDesigner
@@ -13,6 +14,27 @@
     /// * Can have rigid body force impact adjustments
     public partial class DamageOnImpactAdvanced : Base
     {
+        // When set, splash damage reaches each Health at most once per impact, however many of
+        // that actor's colliders lie inside AOERadius. Off by default, so every collider in
+        // range still deals its own splash damage.
+        public bool splashDamageOncePerActor = false;
+
+        /// <summary>
+        /// Decides whether a splash hit on this Health should deal damage. With
+        /// splashDamageOncePerActor off every collider counts; with it on only the first collider
+        /// of each Health inside the sphere does.
+        /// </summary>
+        private bool ShouldApplySplashTo(Health health, HashSet<Health> splashedHealths)
+        {
+            if (splashDamageOncePerActor == false)
+            {
+                return true;
+            }
+
+            // HashSet.Add returns false when this Health was already damaged by this splash.
+            return splashedHealths.Add(health);
+        }
+
         // TRIGGER
         public virtual void TriggerImpact(Collider col)
         {
@@ -106,9 +128,10 @@
                     Vector3 explosionPos = _myTransform.position;
 
                     // OverlapSphere returns every collider within AOERadius, triggers included.
-                    // Colliders are not grouped by actor, so an actor with three colliders in
-                    // range takes splash damage three times.
+                    // Colliders are not grouped by actor, so unless splashDamageOncePerActor is
+                    // set, an actor with three colliders in range takes splash damage three times.
                     var surroundingObjects = Physics.OverlapSphere(explosionPos, AOERadius);
+                    var splashedHealths = new HashSet<Health>();
                     for (int index = 1; index < surroundingObjects.Length; index++)
                     {
                         var item = surroundingObjects[index];
@@ -118,6 +141,12 @@
                         // chain take no splash damage.
                         if (item.isTrigger == false && health != null && health.enabled)
                         {
+                            // A further collider of an actor already hit by this splash is skipped.
+                            if (ShouldApplySplashTo(health, splashedHealths) == false)
+                            {
+                                continue;
+                            }
+
                             if (sendAttackerInfo && _attackerInfo != null &&
                                 _attackerInfo.attacker != null)
                             {
@@ -249,11 +278,17 @@
                     Vector3 explosionPos = _myTransform.position;
 
                     var surroundingObjects = Physics.OverlapSphere(explosionPos, AOERadius);
+                    var splashedHealths = new HashSet<Health>();
                     foreach (var item in surroundingObjects)
                     {
                         Health health = item.gameObject.GetComponentInParent<Health>();
                         if (item.isTrigger == false && health != null && health.enabled)
                         {
+                            if (ShouldApplySplashTo(health, splashedHealths) == false)
+                            {
+                                continue;
+                            }
+
                             if (sendAttackerInfo && _attackerInfo != null &&
                                 _attackerInfo.attacker != null)
                             {
@@ -635,12 +670,18 @@
                     Vector3 explosionPos = _myTransform.position;
 
                     var surroundingObjects = Physics.OverlapSphere(explosionPos, AOERadius);
+                    var splashedHealths = new HashSet<Health>();
                     for (int index = 1; index < surroundingObjects.Length; index++)
                     {
                         var item = surroundingObjects[index];
                         Health health = item.gameObject.GetComponentInParent<Health>();
                         if (item.isTrigger == false && health != null && health.enabled)
                         {
+                            if (ShouldApplySplashTo(health, splashedHealths) == false)
+                            {
+                                continue;
+                            }
+
                             if (sendAttackerInfo && _attackerInfo != null &&
                                 _attackerInfo.attacker != null)
                             {
@@ -788,12 +829,18 @@
                     Vector3 explosionPos = _myTransform.position;
 
                     var surroundingObjects = Physics.OverlapSphere(explosionPos, AOERadius);
+                    var splashedHealths = new HashSet<Health>();
                     for (int index = 1; index < surroundingObjects.Length; index++)
                     {
                         var item = surroundingObjects[index];
                         Health health = item.gameObject.GetComponentInParent<Health>();
                         if (item.isTrigger == false && health != null && health.enabled)
                         {
+                            if (ShouldApplySplashTo(health, splashedHealths) == false)
+                            {
+                                continue;
+                            }
+
                             if (sendAttackerInfo && _attackerInfo != null &&
                                 _attackerInfo.attacker != null)
                             {
